Setting up token validation can fail partway through. If caching is enabled but no memory cache is registered, or if reading the configured required scopes throws, the exception arrives after some middleware has already been added to the application builder, and a null RequiredScopes on the caller's options has already been replaced. A host that catches the error and retries or falls back then works with a half-built pipeline. A call to UseTokenValidation that throws should leave both the builder and the options as they were. Successful calls, middleware order and the exceptions themselves must stay the same.

UseTokenValidation mixes two kinds of work: steps that can throw and steps that alter the builder. After the option checks it writes RequiredScopes back into the options, adds ReadTokenMiddleware, calls UseAuthentication, and only then asks ApplicationServices for IMemoryCache when EnableCache is set. GetRequiredService throws when that service is missing, and by then two registrations are already on the builder. The cause is purely the order of the steps; each one is fine by itself.

The same weakness appears again further down. RequiredScopes is an IEnumerable, so it may be a lazy query over configuration, and the first time this method enumerates it is the Any() call guarding RequiredScopeMiddleware. That call sits after PreserveTokenValidationInfoMiddleware has been added. If producing the first element throws, everything except the last stage is already registered. Fixing only the cache lookup would leave this second path open, so both belong to the same change.

Take options with EnableCache true, RequiredScopes null and no IMemoryCache registered. Under the present lines RequiredScopes becomes an empty sequence, ReadTokenMiddleware and authentication are added, and then an InvalidOperationException comes out of GetRequiredService. A host that catches it, registers nothing and calls again with EnableCache false ends up with ReadTokenMiddleware and authentication in the pipeline twice. Under the new lines the same exception comes out, but the builder has no new registrations and RequiredScopes is still null, so the second call builds one clean pipeline.

Now take EnableCache false and a RequiredScopes query that throws on its first element. Today ReadTokenMiddleware, authentication, ValidateTokenMiddleware and PreserveTokenValidationInfoMiddleware are all added before the exception surfaces. With the new order the query is probed before any of them, so the exception is the same and the number of registrations is zero. With a healthy query that yields one rule, Any() still returns true, and RequiredScopeMiddleware is still added last.

The way out is to do everything that can fail first, and only then touch the options and the builder. The cache comes from a small private helper that returns null when EnableCache is off, so the main method reads as a preparation step followed by plain registrations. I considered catching the exception and undoing the registrations, but IApplicationBuilder offers no way to remove a middleware. Building on a branch from app.New() and attaching it on success would also work, but it changes how the pipeline is composed just to solve an ordering problem.

I keep the cache step ahead of the scope step on purpose. If a setup has both faults, the missing IMemoryCache is what surfaces today, and it should still be the one that surfaces. The arguments to AuthenticateResultCache do not change either: CacheDuration, ClockSkew, the resolved cache and a new SystemClock.

It is tempting to copy RequiredScopes into a list while I am there, since that would probe it completely. I decided against it. RequiredScopeMiddlewareOptions probably gets the caller's own sequence today, so a host may be changing that collection later, and a copy would silently cut that link. Keeping only the Any() result in a local bool means the sequence is probed once by this method, as before, and the caller's object is passed on untouched. The limit is that a query failing on a later element is still not noticed during setup; that is true today as well.

The write-back of an empty sequence for null has to stay, because later readers of the options may depend on it. It just moves behind the two steps that can throw, using a local typed as IEnumerable, which needs System.Collections.Generic. The two hosts that call this method pass their builder and options and return its result, so the signature and the returned builder stay as they are. The header comment should also state the new guarantee, since the order of the steps now carries meaning that a later reader could easily undo.

A test should use a builder that counts registrations. With EnableCache on and an empty service provider, it should see an InvalidOperationException, a count of zero and RequiredScopes still null. With a scope sequence that throws when enumerated, it should see that exception and again a count of zero. A third case should confirm that a successful call with null RequiredScopes leaves an empty sequence on the options, and a fourth that the middleware order is unchanged with caching both on and off. The failure cases are the ones that fail under the present order.

@@ -4,8 +4,11 @@
  * ValidateTokenMiddleware (with or without a result cache), then
  * PreserveTokenValidationInfoMiddleware. RequiredScopeMiddleware comes last and reads the
  * validation info that the earlier stages leave in Items.
+ * The result cache is created and the required scopes are probed before the first middleware
+ * is added, so a call that throws there leaves the builder and the options unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.AspNetCore.Authentication;
@@ -40,21 +43,20 @@
                 throw new ArgumentException("Require SigningCertificate option");
             }
 
+            // Both of these steps can throw, so they run before the options or the builder are
+            // touched. Middleware cannot be taken off the builder again.
+            IAuthenticateResultCache? authenticateResultCache = CreateAuthenticateResultCache(app, options);
+
+            // RequiredScopes may be a lazy sequence; Any() is where it is first enumerated.
+            IEnumerable<RequiredScope> requiredScopes = options.RequiredScopes ?? Enumerable.Empty<RequiredScope>();
+            bool hasRequiredScopes = requiredScopes.Any();
+
             // This writes back into the caller's options, so later readers of RequiredScopes see
             // an empty sequence instead of null.
-            options.RequiredScopes = options.RequiredScopes ?? Enumerable.Empty<RequiredScope>();
+            options.RequiredScopes = requiredScopes;
 
             app.UseMiddleware<ReadTokenMiddleware>();
             app.UseAuthentication();
-
-            IAuthenticateResultCache? authenticateResultCache = null;
-            // GetRequiredService throws unless IMemoryCache is registered; AddTokenValidation
-            // registers it.
-            if (options.EnableCache)
-            {
-                IMemoryCache cache = app.ApplicationServices.GetRequiredService<IMemoryCache>();
-                authenticateResultCache = new AuthenticateResultCache(options.CacheDuration, options.ClockSkew, cache, new SystemClock());
-            }
 
             // The cache is given to the middleware constructor only when caching is enabled.
             if (authenticateResultCache != null)
@@ -69,7 +71,7 @@
             app.UseMiddleware<PreserveTokenValidationInfoMiddleware>();
             // With no configured rules, RequiredScopeMiddleware is not added at all, so endpoint
             // RequiredScopes attributes are not enforced either.
-            if (options.RequiredScopes.Any())
+            if (hasRequiredScopes)
             {
                 var requiredScopesMiddlewareOptions = new RequiredScopeMiddlewareOptions
                 {
@@ -81,5 +83,20 @@
 
             return app;
         }
+
+        // Returns null when caching is disabled.
+        private static IAuthenticateResultCache? CreateAuthenticateResultCache(IApplicationBuilder app, TokenValidationOptions options)
+        {
+            if (!options.EnableCache)
+            {
+                return null;
+            }
+
+            // GetRequiredService throws unless IMemoryCache is registered; AddTokenValidation
+            // registers it.
+            IMemoryCache cache = app.ApplicationServices.GetRequiredService<IMemoryCache>();
+
+            return new AuthenticateResultCache(options.CacheDuration, options.ClockSkew, cache, new SystemClock());
+        }
     }
 }
